User frame settings are held as numbered members: four units, eight user frames in each unit, and eight data frames in each user frame. Code that already has a unit or frame number must spell out every member by name or do its own pointer arithmetic, and nothing here catches a number that is too large. Make it possible to reach a unit, a user frame or a data frame by its zero-based number, for reading and for writing in place, with an out-of-range number rejected. The stored layout and existing member names must stay as they are.

The user frame settings form three nested levels, and each level is a run of individually named members. The unit level ends at m_unitUserFrame4, the frame level at m_userFrame8 and the data frame level at m_dataFrame8. That suits a structure that mirrors stored bytes, but the position of an element exists only as a digit inside an identifier. A loop variable cannot select a member, so any code that walks these settings has to bridge that gap on its own.

There are two ways to do so today. One is a long switch or a row of near-identical statements, one per member, where a mistyped digit compiles without complaint. The other is to take the address of the first member and step forward, which is short but has no bound: stepping one place too far from m_userFrame1 lands in whatever follows the eighth frame. The structures themselves are the right place to solve this once, because they know both the order and the number of their members.

I want one lookup per level, each taking a pointer to the containing structure and a zero-based index and returning a pointer to the element. Pointers fit how this program handles the data: the file converters already work through pointers to such structures, and the CanUserFrame type is also embedded in another settings layout, so a lookup attached to the type serves both. Returning a structure by value would be simpler to call, but it would copy a whole frame, and anything written to the copy would be lost. A pointer serves reading and writing alike.

Replacing the numbered members with an array is the other obvious idea, and I reject it. A managed array is a reference, so it would break the in-place layout, and fixed buffers accept only primitive element types, not structures. Renaming or regrouping the members would also break code that uses them by name. Static methods and a constant occupy no space in an instance, so the bytes of the three structures stay as they are.

The address calculation rests on the members of one level being declared consecutively and sharing a type. C# lays out structures sequentially by default, and a structure's size is a multiple of its alignment, so no gap appears between neighbours of the same type. Adding the index to the address of the first member therefore arrives exactly at the member with the matching number. This is the assumption I most want a test to hold, because somebody inserting a field between two frames later would break it silently.

Take the frame level with index 7. At present a caller holding the value 7 has to know that it means m_userFrame8 and write that name. With GetUserFrame, 7 yields the address of m_userFrame8 and 0 yields the address of m_userFrame1. Index 8 throws ArgumentOutOfRangeException, and so does -1, where hand-written stepping would quietly produce an address outside the unit. At the unit level the valid range is 0 to 3, so 3 gives m_unitUserFrame4 and 4 is refused.

The frame and data frame bounds use kMaxNumUserFrame and kMaxNumDataFrame, constants that belong to those structures. The unit level needs its own, so I add kMaxNumUnit inside CanUserFrame rather than at a wider scope: the number describes how many units this particular structure holds, and other layouts may hold more. Making it public lets a caller use the same limit in its loop. The exception type needs the System namespace imported. I do not check the pointer for null, since a caller holding a raw pointer already answers for its validity, and the comments state the index range.

A test should compare each returned address with the address of the named member for every valid index at all three levels, and check that -1 and the count itself throw. It should also write through a returned pointer and read the value back through the named member, which shows that no copy is involved. Existing callers need no adjustment; moving any hand-written member lists over to the lookups can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace CanEditor.Src.File.DataForm
@@ -701,6 +702,10 @@
             public struct CanUserFrame
             {
                 /// <summary>
+                /// ユニットの最大数
+                /// </summary>
+                public const byte kMaxNumUnit = 4;
+                /// <summary>
                 /// ユニット1
                 /// </summary>
                 public UnitUserFrame m_unitUserFrame1;
@@ -716,6 +721,20 @@
                 /// ユニット4
                 /// </summary>
                 public UnitUserFrame m_unitUserFrame4;
+
+                /// <summary>
+                /// 番号を指定してユニットのユーザーフレーム情報を取得する
+                /// </summary>
+                /// <param name="pUserFrame">ユーザーフレーム設定</param>
+                /// <param name="index">ユニットの番号(0～3)</param>
+                public static unsafe UnitUserFrame* GetUnitUserFrame(CanUserFrame* pUserFrame, int index)
+                {
+                    if (index < 0 || index >= kMaxNumUnit)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                    return &pUserFrame->m_unitUserFrame1 + index;
+                }
             }
 
             /// <summary>
@@ -759,6 +778,20 @@
                 /// ユーザーフレーム8
                 /// </summary>
                 public UserFrame m_userFrame8;
+
+                /// <summary>
+                /// 番号を指定してユーザーフレームを取得する
+                /// </summary>
+                /// <param name="pUnit">１ユニットのユーザーフレーム情報</param>
+                /// <param name="index">ユーザーフレームの番号(0～7)</param>
+                public static unsafe UserFrame* GetUserFrame(UnitUserFrame* pUnit, int index)
+                {
+                    if (index < 0 || index >= kMaxNumUserFrame)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                    return &pUnit->m_userFrame1 + index;
+                }
             }
 
             /// <summary>
@@ -846,6 +879,20 @@
                 /// データフレーム#8
                 /// </summary>
                 public DataFrame m_dataFrame8;
+
+                /// <summary>
+                /// 番号を指定してデータフレームを取得する
+                /// </summary>
+                /// <param name="pFrame">ユーザーフレーム</param>
+                /// <param name="index">データフレームの番号(0～7)</param>
+                public static DataFrame* GetDataFrame(UserFrame* pFrame, int index)
+                {
+                    if (index < 0 || index >= kMaxNumDataFrame)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                    return &pFrame->m_dataFrame1 + index;
+                }
             }
 
             /// <summary>
